A VM600 relay node holds its normal mode and its latch setting, but it cannot say what the two mean together. Anyone who wants to know whether the coil is energized at rest, after a trip, or once the input clears again has to work that out from the raw values, and an undefined mode is easily mistaken for a de-energized one. The relay should answer these questions itself, for a single state and for a run of input states, and should say so when no mode is chosen. Saved data and validation results must stay as they are.

The relay node today is a holder of two settings. RelayNormalMode and Latched each read and write one named value through GetValue and SetValue, and nothing in or around them combines the two. The header comment describes the same picture: settings kept, settings mapped for saving, and one validation rule about the mode.

The need comes from what those settings are for. A normal mode only matters because it fixes the coil state at rest and, by inversion, the state after a trip. A latch only matters because it decides what happens when the input clears. Neither statement is expressed in the node, so every reader of the model must restate them. The device serialization already compares the mode with NormallyEnergized on its own, and the relay display view model switches on the mode and treats Unknown separately.

That comparison shows the trap. A relay whose mode is Unknown is not equal to NormallyEnergized, so a plain boolean test gives false, which reads exactly like a relay that is de-energized at rest. The validation rule in this class treats Unknown as an activation error, so the model does know the difference. It just offers no answer that carries it. I therefore want the derived state to be a nullable boolean, where null means that no mode is chosen.

I start with three read-only properties. IsNormalModeDefined is the single place that compares the mode with Unknown. EnergizedAtRest returns null when the mode is not defined and otherwise whether the mode is NormallyEnergized. EnergizedWhenTripped is the negation of the rest state. The lifted negation in C# keeps null as null, so the undefined case passes through without a second check.

These are properties and not methods because a view may well want to bind to them, and they depend on one setting only. I mark each with DependsOnProperty on RelayNormalMode, the attribute this class already uses to tie one property to another. I expect the base node to treat a computed property the same way as one read from its value store, but that is an inference that still has to be checked in a running view.

The latch needs a little more, because its effect depends on history. IsTripped takes the current input and whether the relay was tripped before, and returns true when the input is active, or when the relay is latched and was already tripped. I pass the earlier state in and do not keep it on the node. The node is configuration, and a runtime trip flag stored beside the settings would mix two kinds of state and raise the question of whether it gets saved.

Passing the earlier state also gives a natural meaning to a latch reset. A caller that wants the state after a reset passes false for wasTripped. If the input is still active at that moment the relay trips again at once, because the active input wins regardless of history. That is the behaviour I would expect of a latch, and it needs no separate reset operation on the node.

On top of that, GetCoilState maps a tripped flag to one of the two coil states, and GetCoilStates walks a run of inputs from an untripped start and returns one coil state per input. The run form is worth having because the latch only shows itself over time, and leaving the loop to callers would invite each of them to forget to carry the tripped flag forward.

Take a relay with NormallyEnergized and Latched set to true, and the inputs false, true, false. The present members give only those two raw values, and a caller has to reason the rest out. With the new members, GetCoilStates yields true, false, false: energized at rest, dropped by the trip, and still dropped after the input clears because the latch holds it. With Latched set to false the same inputs yield true, false, true.

Now take the same inputs with the mode left at Unknown. Comparing the mode with NormallyEnergized gives false, which looks like a definite answer. EnergizedAtRest gives null, and GetCoilStates yields three nulls. IsTripped still works in that case, since whether the relay has tripped does not depend on how its coil is wired to rest. An empty run gives an empty list, which follows from the loop and needs no special case.

One alternative is an enum for the coil with energized, de-energized and undefined members. It would read a little better at call sites, but it adds a public type for what a nullable boolean already says, and the serialization already treats the energized question as a boolean. Another is to place the logic in a helper beside the consumers. I prefer the relay itself, because the result rests entirely on its own two settings, and subclasses such as Rlc16Relay then inherit it.

The validation rule should use the same definition of a chosen mode, so its predicate becomes relay.IsNormalModeDefined. The level, the selector, the message and the outcome are identical, since that property is the very comparison the predicate makes now. The benefit is that a relay gets the activation error exactly when its coil state is null, and the two cannot drift apart. I adjust the comment above the rule to say so.

Persistence must not move. The definition maps RelayNormalMode and Latched by name, and the derived members are fully determined by them, so I leave the mapping alone and only note in its summary that they are computed on demand. The header comment needs the same care, as it would otherwise describe a node that only keeps settings. The names I introduce could in principle hide a member of the same name in some subclass; a build would show that as a warning, so it is worth a look.

A test should use a small concrete subclass and pin down the full table: both defined modes, latched and not, over the inputs false, true, false. It should also check that Unknown gives null from both coil properties and from every element of a run, that a latched relay with an inactive input and wasTripped false is not tripped, and that the validation rule still raises its error for Unknown and for nothing else. Any defined mode other than NormallyEnergized counts as de-energized at rest, which matches how the serialization reads it.

@@ -3,8 +3,9 @@
  * exposes the slot it sits in and a one-based relay number, and takes part only in the hardware
  * view. Values are read and written by property name through the base node's GetValue and
  * SetValue, and the static persistence definition maps the same two settings for saving and
- * loading. Validation adds one rule on top of the base rules: the normal mode must not be left as
- * Unknown.
+ * loading. From these settings the node also derives how the relay switches: the state of its coil
+ * at rest, when tripped, and over a run of input states with the latch taken into account.
+ * Validation adds one rule on top of the base rules: the normal mode must not be left as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The two property definitions pair each persisted setting with its getter and setter, and the
-    /// base node's definition is passed along so the inherited properties are described too.
+    /// base node's definition is passed along so the inherited properties are described too. The
+    /// switching behaviour follows from these settings, so it is computed on demand and not persisted.
     /// </summary>
     public static readonly PersistedElementDefinition<Vm600Relay> PersistanceDefinition = new PersistedElementDefinition<Vm600Relay>(
         "Vm600Relay", // Persisted Name!!!
@@ -75,6 +77,9 @@
         get => Slot?.Index + 1 ?? -1;
     }
 
+    /// <summary>
+    /// Decides whether the coil is energized while the relay is at rest; a trip inverts that state.
+    /// </summary>
     [LocalizedDisplayName(typeof(Relays), nameof(Relays.Mode))]
     public RelayNormalMode RelayNormalMode
     {
@@ -82,6 +87,10 @@
         set { SetValue(value, nameof(RelayNormalMode)); }
     }
 
+    /// <summary>
+    /// When set, a tripped relay stays tripped after its input has become inactive, until the latch
+    /// is reset.
+    /// </summary>
     [LocalizedDisplayName(typeof(CommonBase), nameof(CommonBase.Latched))]
     public bool Latched
     {
@@ -89,6 +98,42 @@
         set { SetValue(value, nameof(Latched)); }
     }
 
+    /// <summary>
+    /// False while the normal mode is still Unknown, in which case no coil state can be derived.
+    /// </summary>
+    [DependsOnProperty(nameof(RelayNormalMode))]
+    public bool IsNormalModeDefined
+    {
+        get { return RelayNormalMode != RelayNormalMode.Unknown; }
+    }
+
+    /// <summary>
+    /// Whether the coil is energized while the relay is not tripped, or null without a defined mode.
+    /// </summary>
+    [DependsOnProperty(nameof(RelayNormalMode))]
+    public bool? EnergizedAtRest
+    {
+        get
+        {
+            if (!IsNormalModeDefined)
+            {
+                return null;
+            }
+
+            return RelayNormalMode == RelayNormalMode.NormallyEnergized;
+        }
+    }
+
+    /// <summary>
+    /// Whether the coil is energized while the relay is tripped, or null without a defined mode.
+    /// </summary>
+    [DependsOnProperty(nameof(RelayNormalMode))]
+    public bool? EnergizedWhenTripped
+    {
+        // The negation of null is null, so an undefined mode stays undefined here.
+        get { return !EnergizedAtRest; }
+    }
+
     protected override ConfigurationNodeType NodeType
     {
         get { return ConfigurationNodeTypeProvider.Vm600Relay; }
@@ -106,6 +151,45 @@
 
     #endregion
 
+    #region Switching Behaviour
+
+    /// <summary>
+    /// An active input always trips the relay. An inactive input releases it, unless the relay is
+    /// latched and was tripped before. Pass false for wasTripped to describe a latch that was reset.
+    /// </summary>
+    public bool IsTripped(bool inputActive, bool wasTripped)
+    {
+        return inputActive || (Latched && wasTripped);
+    }
+
+    /// <summary>
+    /// Whether the coil is energized in the given state, or null without a defined mode.
+    /// </summary>
+    public bool? GetCoilState(bool tripped)
+    {
+        return tripped ? EnergizedWhenTripped : EnergizedAtRest;
+    }
+
+    /// <summary>
+    /// Follows the relay through a run of input states, starting untripped and without any latch
+    /// reset in between, and returns one coil state per input state.
+    /// </summary>
+    public IReadOnlyList<bool?> GetCoilStates(IEnumerable<bool> inputStates)
+    {
+        var coilStates = new List<bool?>();
+        var tripped = false;
+
+        foreach (var inputActive in inputStates)
+        {
+            tripped = IsTripped(inputActive, tripped);
+            coilStates.Add(GetCoilState(tripped));
+        }
+
+        return coilStates;
+    }
+
+    #endregion
+
     /// <summary>
     /// A relay is shown only in the hardware view and in no other configuration view.
     /// </summary>
@@ -128,8 +212,8 @@
         var validationRules = new List<IValidationRule>();
 
         // Raises an ActivationError while the mode is still RelayNormalMode.Unknown, so the user
-        // must choose a mode before activation.
-        validationRules.Add(new PredicateValidationRule<Vm600Relay, RelayNormalMode>(ValidationResultLevel.ActivationError, relay => relay.RelayNormalMode, (relay, mode) => relay.RelayNormalMode != RelayNormalMode.Unknown, relay => Vm600Base.RelayNormalModeMustBeDefined, null, null));
+        // must choose a mode before activation. These are exactly the relays without a coil state.
+        validationRules.Add(new PredicateValidationRule<Vm600Relay, RelayNormalMode>(ValidationResultLevel.ActivationError, relay => relay.RelayNormalMode, (relay, mode) => relay.IsNormalModeDefined, relay => Vm600Base.RelayNormalModeMustBeDefined, null, null));
 
         // Combines this type's rule with the base rules and keys the set by the runtime type, so
         // subclasses that do not override this method report under their own type.
